Lines with custom interrupt segments measure those segments in sample time, but the playback instance mixes in padding time. If such a line is interrupted during its pre- or post-padding, the padding seconds are read as a sample position. The line can then jump into the middle of its sample, or replay a sample it has already finished. A paused line also resumes a frame late, because its resume position keeps advancing while it waits. Segment lookup and interruption should only work from real sample positions. A line in its padding should keep its place, as lines without custom segments already do.

`progressTime` means different things in different phases. In prePadding and postPadding it counts seconds since the phase began. In playingSample it is copied from `mSource.time`. In paused it is the sample position the next tick resumes from. The trouble is that `PlayUpdate` treats it the same in every phase. It adds `deltaTime` at the top on every tick, and whenever the clip has custom interrupts it then calls `findCurrentDialogueClip(progressTime)`. The custom branch of `interrupt` likewise compares `progressTime` against segment start, reset and continue bounds without checking the phase.

Take a clip with `prePadding` of 2, one segment from 0 to 6, `maxTimeToRestart` 1 and `minTimeForceCompletion` 2. Suppose an interruption arrives 1.5 s into the pre-padding. The lookup has already chosen that segment, because 1.5 falls inside [0, 6). The reset bound is 1 and the continue bound is 4, so 1.5 lands in the "pause immediately" window. The line becomes paused. On the next tick `progressTime` grows to about 1.52, and the paused branch calls `loadSourceClip(mClipData.clip, progressTime)`. The listener skips the rest of the padding and the first second and a half of the line. Post-padding is worse. With segments [0,3] and [3,6], an interruption 0.5 s into post-padding finds the first segment. Since 0.5 is below its reset bound of 1, `progressTime` is set to 0 and the line is paused, so the whole sample plays a second time.

The paused drift is smaller but comes from the same cause. When `interrupt` rewinds to a segment start, say 3, it stores 3 and sets paused. The next `PlayUpdate` adds `deltaTime` before the paused branch reads the value, so playback resumes at 3 plus a frame.

I want to fix this where the meaning is decided, not patch each symptom. First, the `deltaTime` increment at the top of `PlayUpdate` should run only in phases where `progressTime` is a padding counter. It should be skipped in paused and playingSample. In playingSample the value is overwritten from the source anyway, so that case loses nothing.

Second, the segment lookup should move from the top of `PlayUpdate` to the end, after the phase transitions. It should run with a real sample position. When the line is in playingSample, which includes the tick that just resumed or just started the sample, it looks up `progressTime`. In prePadding it looks up 0, where the sample will start. In postPadding it keeps the last segment found. I considered simply not running the lookup during padding. However, `GetCurrentDialogueSegment().startTime` is read without a null check by a caller, and before this change the segment was set on the very first tick. Looking up 0 during pre-padding keeps it set from the first tick. `findCurrentDialogueClip` also ignores its `time` parameter and reads `progressTime`; it should use the parameter so that the 0 passed in pre-padding actually takes effect.

Third, the custom-segment logic in `interrupt` should apply only while the line is in its sample, meaning playingSample or paused. A padding-phase interruption on a custom line should instead take the same path as a line without custom segments. Both conditions in that path require playingSample, so the state stays untouched and the call returns true. The line keeps its place in the padding, which is what the existing comment already promises for plain lines. I rejected rewinding to the first segment in this case. Rewinding makes no sense before the sample has started, and it is exactly what causes the replay after it has finished.

Edge cases. `interruptionCount` is still incremented first, so limited lines still accept only one interruption. A line paused by an external `Pause()` call during padding still resumes into the sample from its padding time; that comes from `Pause`, and I leave it alone here. `finished` still advances `progressTime` as before. In playingSample, callers that read `progressTime` after an update still see `mSource.time`.

A test should pin down these cases on a clip with custom segments. An interruption during pre-padding leaves the line in prePadding with its padding time intact. One during post-padding leaves it in postPadding, with no replay. A rewind to segment start 3 resumes the source at exactly 3. And `GetCurrentDialogueSegment` stays non-null from the first tick.

@@ -72,8 +72,12 @@
         // The count is incremented before the restart check below, so the first interruption
         // finds it at 1 there.
         interruptionCount++;
-        // If there are no custom interrupts defined
-        if (!mClipData.hasCustomInterrupts || mClipData.customInterruptTimes.Length < 1)
+        // Custom segments are measured in sample time. During pre- or post-padding progressTime
+        // counts padding seconds instead, so the segment rules do not apply there and the line
+        // keeps its place in the padding like a line without custom segments.
+        bool inSample = playbackProgress == DialoguePlaybackProgress.playingSample || playbackProgress == DialoguePlaybackProgress.paused;
+        // If there are no custom interrupts defined, or the sample has not started or has already ended
+        if (!mClipData.hasCustomInterrupts || mClipData.customInterruptTimes.Length < 1 || !inSample)
         {
             // Check if we can start over
             if (playbackProgress == DialoguePlaybackProgress.playingSample && GetNormalizedPlaybackT() < maxResetLineDialogueCompletion && interruptionCount == 1)
@@ -150,11 +154,12 @@
     /// </summary>
     public void PlayUpdate(float deltaTime)
     {
-        progressTime += deltaTime;
-
-        if(mClipData.hasCustomInterrupts)
-        {
-            findCurrentDialogueClip(progressTime);
+        // Only the padding phases count elapsed seconds here. A paused line holds the sample
+        // position it resumes from and a playing sample reads its position from the source, so
+        // adding deltaTime to either would shift the sample position.
+        if (playbackProgress != DialoguePlaybackProgress.paused && playbackProgress != DialoguePlaybackProgress.playingSample)
+        {
+            progressTime += deltaTime;
         }
 
         // We're in prePadding
@@ -200,6 +205,20 @@
                 playbackProgress = DialoguePlaybackProgress.finished;
             }
         }
+
+        // Segments are looked up by sample position only, never by padding seconds: before the
+        // sample starts the lookup uses its start, and post-padding keeps the last segment found.
+        if (mClipData.hasCustomInterrupts)
+        {
+            if (playbackProgress == DialoguePlaybackProgress.prePadding)
+            {
+                findCurrentDialogueClip(0f);
+            }
+            else if (playbackProgress == DialoguePlaybackProgress.playingSample)
+            {
+                findCurrentDialogueClip(progressTime);
+            }
+        }
     }
 
     private void silenceSource()
@@ -276,12 +295,12 @@
         {
             for (int i = 0; i < mClipData.customInterruptTimes.Length; i++)
             {
-                if (progressTime >= mClipData.customInterruptTimes[i].startTime && progressTime < mClipData.customInterruptTimes[i].endTime)
+                if (time >= mClipData.customInterruptTimes[i].startTime && time < mClipData.customInterruptTimes[i].endTime)
                 {
                     currentDialogueSegment =  mClipData.customInterruptTimes[i];
                 }
             }
-            // A segment found on an earlier tick is kept when no segment contains progressTime;
+            // A segment found on an earlier tick is kept when no segment contains time;
             // the first segment is used only when none has been found yet.
             if(currentDialogueSegment == null)
             {
